Filling a large table gives the caller no sign of life until the whole operation ends. Both `UpdateALL` and `ReplaceData` store rows in batches of up to 5000, yet they only hand back a bool at the very end, so a screen waiting on a big table cannot show how far it has got.

Let a caller optionally follow the work: after each stored batch it should learn how many rows are written so far and how many there are in total. Failed or empty batches must not be announced. Existing calls must keep compiling and behave as they do now.

`ReplaceData` already divides its work into natural steps. It computes `nPage` as `listData.Count / 5000 + 1` and goes through the list one batch at a time, executing one statement for each batch. That structure stays hidden from the caller, who gets only a bool when everything is over. `UpdateALL` hides it a second time, because it calls `ReplaceData` on the working copy and just tests the result. So the information a waiting screen needs exists inside the loop, but there is no way out for it.

I want an optional callback that receives two integers: the rows written so far and the total. `Action<int, int>` is enough for that. Both numbers are plain counts, so the caller can turn them into a percentage, a bar or a line of text. Reporting the batch index instead would expose the batch size as part of the contract, and it would be misleading for a final batch that holds only a few rows.

The callback has to come in without disturbing present callers. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers and any interface declaration that has to match. I therefore keep `UpdateALL(table, updateList)` and `ReplaceData(tablename, data, listData = null)` exactly as they are declared and let them forward to longer forms with `null` for the callback. In the longer forms the callback is a required argument, so a call with two or three arguments to `ReplaceData` still binds to the old form and no ambiguity arises.

The count to report needs some care. The present inner loop runs `j` from `i * 5000` up to `(i + 1) * 5000` and relies on a check inside the body to break when `j` reaches `listData.Count`. The upper bound is therefore not the real end of the batch, and reporting `(i + 1) * 5000` would overshoot on the last one. I could repeat the cut-off at the place where I report, but then two expressions would have to agree for ever.

Instead I compute the true end once, as `Math.Min((i + 1) * 5000, listData.Count)`, and call it `batchEnd`. It becomes the loop bound, which makes the break inside the body unnecessary, and it is also the number of rows covered once the batch is stored, because batches are contiguous and start at row 0. One value then drives both the rows that are collected and the figure the caller sees.

Take a list of 12000 rows. Today the third batch starts at 10000, has a nominal bound of 15000, and breaks at `j` equal to 12000; the caller learns nothing until the method returns. With `batchEnd` the same batch has the bound 12000 and collects the same rows, 10000 to 11999. If all three batches succeed, the callback gets 5000 of 12000, then 10000 of 12000, then 12000 of 12000.

A list of exactly 10000 rows is the awkward case. `nPage` is 3, so there is a third batch with nothing in it. Today its loop breaks on the first check. With the new bound, `j` starts at 10000 and `batchEnd` is also 10000, so the body never runs, the field list stays blank and no statement is executed. The report must belong to the path that executes a statement, because otherwise the caller would hear 10000 of 10000 twice. Placed there, it yields 5000 and 10000, each against a total of 10000, and then stops. The comment above `nPage` describes the break, so it has to be reworded as well.

The position relative to the failure check matters just as much. When `ExecuteBool` returns false for a batch, the method returns false immediately, and the callback must not announce those rows. Putting the call after that check means that every reported number stands for a batch whose statement succeeded. If the second of three batches fails for 12000 rows, the caller sees 5000 of 12000 and then gets false, which is an honest picture, since batches already written stay in the table.

For `UpdateALL` the numbers mean something slightly different. The rows go into the working copy first, and only after that does the transaction begin that puts them into the real table. A report of 12000 out of 12000 therefore says that staging is finished, not that the real table has been replaced. I considered holding back the last report until the commit, but that would make the two methods disagree about what the figures mean. I prefer to document that the return value alone tells whether the table was replaced. It also helps that no callback runs while the transaction is open.

The callback is invoked synchronously, on the thread that called the method. A screen that runs the work in the background has to marshal the update itself, and I see no reason for this code to guess at a UI thread. I also add no catch around the call: an exception from the callback is the caller's own error, and swallowing it would hide it. In `UpdateALL` such an exception would escape before the transaction starts, though the working copy would probably remain until it is next cleared.

On the calling side, the program already creates `UpdateDataBusiness` directly, for example to read the Rabbit server status flag, and that call is not affected. Code that wants the progress can probably use the class the same way. Whether an interface should also offer the longer forms still has to be checked, and it can follow separately because nothing here depends on it.

A test should record the pairs the callback receives and pin them for 3000, 10000 and 12000 rows: one pair, two pairs and three pairs, always ending with the total. It should also confirm that the stored rows are the same with and without a callback, since the loop bound changes in both cases. A forced failure in a later batch should show that only the earlier batches were reported and that the result is false. Finally, a call with a single matching row checks the smallest list, where the only pair is 1 and 1.

@@ -112,7 +112,29 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 用列表数据整体替换表数据
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="updateList">新的全部数据</param>
+        /// <returns></returns>
         public bool UpdateALL<T>(string table, List<T> updateList)
+        {
+            return UpdateALL(table, updateList, null);
+        }
+
+        /// <summary>
+        /// 用列表数据整体替换表数据，并报告写入进度
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="updateList">新的全部数据</param>
+        /// <param name="progress">
+        /// 每批数据写入临时表后调用，参数为已写入行数和总行数，可为null。
+        /// 达到总行数只表示临时表已写完，持久表是否替换成功以返回值为准
+        /// </param>
+        /// <returns></returns>
+        public bool UpdateALL<T>(string table, List<T> updateList, Action<int, int> progress)
         {
             // The working copy is named after the target, so rows for c_goods are staged in
             // c_goods_temp.
@@ -126,7 +148,9 @@
             if (DbHelper.DbContext.ExecuteBool(string.Format(@"CREATE TABLE {0} AS SELECT * FROM {1} WHERE 1=0", tableTemp, table), null))
             {
                 //批量更新数据到临时表
-                if (ReplaceData(tableTemp, "", updateList))
+                // Progress covers this staging step only, so no callback runs while the
+                // transaction below is open.
+                if (ReplaceData(tableTemp, "", updateList, progress))
                 {
                     DbHelper.DbContext.BeginTransaction();
                     //清空持久表数据
@@ -222,6 +246,22 @@
         /// <param name="listData"></param>
         public bool ReplaceData<T>(string tablename, string data, List<T> listData = null)
         {
+            return ReplaceData(tablename, data, listData, null);
+        }
+
+        /// <summary>
+        /// 根据返回数据更新对应表，并报告写入进度
+        /// </summary>
+        /// <param name="tablename">表名</param>
+        /// <param name="data">JSON数据，listData为null时使用</param>
+        /// <param name="listData">列表数据</param>
+        /// <param name="progress">
+        /// 每批数据写入成功后在当前线程调用，参数为已写入行数和总行数，可为null。
+        /// 写入失败的批次和空批次不会报告
+        /// </param>
+        /// <returns></returns>
+        public bool ReplaceData<T>(string tablename, string data, List<T> listData, Action<int, int> progress)
+        {
             // Reads at most one row only to learn the table's column names. Properties of T that
             // have no matching column are skipped when the insert is built.
             string sql = string.Format("SELECT * FROM {0} LIMIT 0, 1", tablename);
@@ -246,8 +286,9 @@
             }
             // The row count is split into batches of up to 5000 rows, plus one more batch. For
             // 12000 rows that gives 3 batches: rows 0–4999, 5000–9999 and 10000–11999. For exactly
-            // 10000 rows the third batch is empty; its loop breaks at once, the field list stays
-            // blank, and no statement runs for it.
+            // 10000 rows the third batch is empty; its loop body never runs, the field list stays
+            // blank, and no statement runs for it. No progress is reported for such a batch
+            // either, so the total is never reported twice.
             int nPage = listData.Count / 5000 + 1;//分批次处理 5000条一次新增
             PropertyInfo[] pInfo = typeof(T).GetProperties();
             for (int i = 0; i < nPage; i++)
@@ -257,14 +298,12 @@
                 string _valuesname = "";                
                 List<SQLiteParameter[]> parameters = new List<SQLiteParameter[]>();
 
-                // The upper bound can pass the end of the list, so the check inside stops at the
-                // last row.
-                for (int j = i * 5000; j < (i + 1) * 5000; j++)
-                {
-                    if (j >= listData.Count)
-                    {
-                        break;
-                    }
+                // One past the last row of this batch, cut off at the end of the list. Batches
+                // follow each other from row 0, so this is also the number of rows written once
+                // the batch is stored.
+                int batchEnd = Math.Min((i + 1) * 5000, listData.Count);
+                for (int j = i * 5000; j < batchEnd; j++)
+                {
                     List<SQLiteParameter> lParameters = new List<SQLiteParameter>();
                     foreach (PropertyInfo item in pInfo)
                     {
@@ -306,9 +345,16 @@
                     var countP = DbHelper.DbContext.ExecuteBool(_params, parameters);
                     if (!countP)
                     {
-                        // A failed batch returns false at once; batches already written stay in
-                        // the table.
+                        // A failed batch returns false at once and is not reported as progress;
+                        // batches already written stay in the table.
                         return false;
+                    }
+
+                    // The callback runs on the calling thread, and an exception it throws
+                    // reaches the caller.
+                    if (progress != null)
+                    {
+                        progress(batchEnd, listData.Count);
                     }
                 }
 
